Hints can be shown at an arbitrary point, but in that case only the animation appears. The current challenge's hint text, which the marker-based hint shows as a subtitle at the top of the screen, never appears. A caller that places the hint by position, for example where no marker exists for the challenge, has no way to show the written hint as well.

The positional hint should be able to show the same subtitle when the caller asks for it. Existing calls that pass only a position must keep showing the animation alone.

Today there are two ways to start a hint. The parameterless `ShowHint()` searches for objects tagged "HintPositions" whose name matches the current challenge's `ObjectName`. When it finds one, it moves the animation there. If the challenge's `Hint` string is longer than one character, it also builds a single `SubtitleLine` with speaker "Player", time span 0 to 5 seconds and position `Top`, puts it into the shared `m_text` asset and plays it through `Subtitles.PlaySubtitle`. The `ShowHint( Vector3 hintPosition )` overload only moves the animation to the given point and starts `_ShowHint`. It has no subtitle path at all.

The text is missing from the positional hint because the subtitle code is written inline inside the marker loop. Nothing else can reach it. A caller that has to place the hint by coordinates, probably because the scene has no marker named after the challenge, cannot get the text even though the challenge node holding it is the same one.

I want to move the subtitle block into a private static helper, `PlayHintText`, and call it from both paths. The marker path calls it unconditionally at the same spot as before, so its behaviour stays the same. The positional path gets a new overload `ShowHint( Vector3 hintPosition, bool showHintText )`. The old single-argument overload forwards to it with `false`, so every existing positional call still shows only the animation. Inside the new overload the helper runs only when `showHintText` is true. It runs before `StartCoroutine( _ShowHint() )`, which matches the order in the marker path, and only while `s_bHintPlaying` is false, so a call made during a playing hint still does nothing at all.

One alternative is to give the existing overload an optional `bool` parameter. That changes the method's signature, and anything compiled against the one-argument form would need rebuilding, so a separate overload is the safer choice. Another alternative is to let the caller pass its own text. That goes beyond what is needed: both paths are meant to show the current challenge's hint, and the helper reads it from `s_challengeNode` as the inline code did.

The helper adds one guard, an early return when `s_challengeNode` is null. In the marker path that guard can never fire, because the name comparison has already dereferenced the node before the helper is called, so nothing changes there. In the positional path the old overload never touched the challenge. A caller asking for text while `HintFinder.CurrentChallenge` is null should probably still get the animation rather than an exception, so the guard belongs there. The `Hint.Length > 1` check stays exactly as it is, so one-character hints still produce no subtitle. The lazily created `m_text` asset is reused across both paths, and its `lines` array is replaced on each call as before.

Take a challenge whose `Hint` is "Tap the lamp", shown with `ShowHint( new Vector3( 100, 200, -2250 ), true )`. Today no such call exists, and the one-argument form shows the animation at that point with no text. With the new overload the animation moves to (100, 200, -2250), and one top subtitle from 0 to 5 seconds reads "Tap the lamp". `ShowHint( new Vector3( 100, 200, -2250 ) )` gives the animation only, as before. With a `Hint` of "x", both calls show only the animation, because the length check fails.

Two comments need updating. The file header's "optionally with a subtitle line" now has to say when the text appears: always at a marker, at a point only on request. The comment in the positional overload has to mention the new flag. Nothing else changes. `_ShowHint`, `Awake` and the instance handling stay untouched, and the single known parameterless caller and the test that sets `m_animation` keep compiling and behaving the same.

A test should pin down three things. The one-argument positional call plays no subtitle. The two-argument call with `true` plays a subtitle whose only line carries the challenge's hint text at the top. With `false` it behaves like the one-argument form. It is also worth checking that a second call while a hint is playing neither moves the animation nor replaces the subtitle lines, and that `true` with no current challenge still shows the animation.

@@ -1,6 +1,7 @@
 /*
- * Shows a hint as a sprite animation placed at a scene marker or at a given point, optionally with
- * a subtitle line holding the current challenge's hint text. The static entry points go through
+ * Shows a hint as a sprite animation placed at a scene marker or at a given point. At a marker the
+ * current challenge's hint text is also shown as a subtitle line; at a given point only when the
+ * caller asks for it. The static entry points go through
  * the single instance registered in Awake, and s_bHintPlaying ignores calls until the running
  * _ShowHint coroutine hides the animation again.
  */
@@ -45,29 +46,7 @@
 					}
 					
 					//set the subtitles for what we are showing
-					if( s_challengeNode.Hint.Length > 1 )
-					{
-						SubtitleLine sub = new SubtitleLine();
-						
-						sub.speaker = "Player";
-						sub.startTime = 0.0f;
-						sub.endTime = 5.0f;
-						sub.text = s_challengeNode.Hint;
-						sub.position = SubtitlePosition.Top;
-					
-						if( m_text == null )
-						{
-							// One SubtitledAudio is created on first use, and its lines are
-							// replaced for each hint.
-							m_text = (SubtitledAudio)ScriptableObject.CreateInstance( "SubtitledAudio" );
-						}
-					
-						List<SubtitleLine> subList = new List<SubtitleLine>();
-						subList.Add( sub );
-						m_text.lines = subList.ToArray();
-						
-						Subtitles.PlaySubtitle( m_text );
-					}
+					PlayHintText();
 					
 					//end the loop
 					break;
@@ -81,11 +60,54 @@
 	
 	public static void ShowHint( Vector3 hintPosition )
 	{
-		// Calls while a hint is playing are ignored, as in ShowHint().
+		ShowHint( hintPosition, false );
+	}
+	
+	public static void ShowHint( Vector3 hintPosition, bool showHintText )
+	{
+		// Calls while a hint is playing are ignored, as in ShowHint(). With showHintText the
+		// current challenge's hint text is shown as a subtitle too, as ShowHint() does at a marker.
 		if( !s_bHintPlaying )
 		{
 			s_instance.m_animation.transform.position = hintPosition;
+			if( showHintText )
+			{
+				PlayHintText();
+			}
 			s_instance.StartCoroutine( _ShowHint() );
+		}
+	}
+	
+	private static void PlayHintText()
+	{
+		// Without a current challenge there is no text to show.
+		if( s_challengeNode == null )
+		{
+			return;
+		}
+		
+		if( s_challengeNode.Hint.Length > 1 )
+		{
+			SubtitleLine sub = new SubtitleLine();
+			
+			sub.speaker = "Player";
+			sub.startTime = 0.0f;
+			sub.endTime = 5.0f;
+			sub.text = s_challengeNode.Hint;
+			sub.position = SubtitlePosition.Top;
+		
+			if( m_text == null )
+			{
+				// One SubtitledAudio is created on first use, and its lines are
+				// replaced for each hint.
+				m_text = (SubtitledAudio)ScriptableObject.CreateInstance( "SubtitledAudio" );
+			}
+		
+			List<SubtitleLine> subList = new List<SubtitleLine>();
+			subList.Add( sub );
+			m_text.lines = subList.ToArray();
+			
+			Subtitles.PlaySubtitle( m_text );
 		}
 	}
 
